When an import goes wrong, the operator learns too little. The result message gives only a count of rejected declarations. The reason recorded for each one is never shown, and for some error codes it is blank. If saving a declaration breaks off unexpectedly, the whole import stops with no result. A package whose content cannot be read fails just as abruptly, and a package record that could not be stored goes unmentioned when declarations were also rejected. The operator should see which declarations failed and why, the others should still be imported, and every failure should end in a clear message.

The import handler already does half the work. For each declaration with a positive code in salvata it builds a sentence in dichSalvata and stores it in listaErrori under the full member number. At the end, though, the message boxes use listaErrori only for its Count. The operator reads that 7 of 10 declarations went in and has no way to tell which three did not, or whether the trouble was the titolare or a familiare. The text exists and is simply not put in front of anyone.

The second weakness is in the texts themselves. The switch covers codes 1 to 5, and the comment above it admits that any code above 5 counts as a failure with an empty message. That hardly matters while nobody sees the texts, but once they are displayed an empty row would be worse than none. So the switch needs a default that states the code and the member number, which is enough to identify the case even when the meaning of the code is unknown here.

The third is what happens when saving throws instead of returning a code. SalvaDichiarazione and SalvaDichiarazioneConSoggettoERedditi are called with nothing around them inside the loop, so an exception leaves the handler at that declaration. Later declarations are not attempted, the reject count is not written to lblScarti, the package record is not inserted, and no closing message appears. Declarations handled before that point have already gone through their save calls, so the operator is left with an import in an unknown state.

Take a package of three declarations where the first saves with 0, the second gets 7 from SalvaDichiarazione, and the third throws with the text "Timeout". Under the present lines the second is stored with an empty string and the third ends the handler, so the operator gets no summary at all. Under the new lines the second is stored as "Errore 7 nel salvataggio della dichiarazione" plus its member number, the third as "Errore imprevisto salvataggio dichiarazione" plus its number and ": Timeout", and the message reports 1 su 3.

I put the try around the saves of a single declaration rather than around the whole loop. A catch outside the loop would give a message but would still abandon the remaining declarations, and a returned error code already does not do that: the loop records it and moves on. An exception should be treated the same way. In the catch I add the entry to listaErrori directly and continue, so salvata does not need an invented value that might clash with a code the save methods really return.

Inside the try, the order and the conditions stay as they are. Zero or less from SalvaDichiarazione still lets the subjects be saved, the first subject that fails still sets 2 or 4, and later subjects are still skipped because the check on salvata comes first. An exception in the middle of the subjects may leave a declaration partly stored, but a code of 4 on a later subject can probably do that today as well. Making the save atomic belongs to the layer that performs it, not to this form.

One cost of continuing is that, when the database is down, every declaration fails in turn, perhaps each after a wait. I accept that. The list then shows the same cause on every row, which is an honest account, and guessing from the exception type which errors are fatal would tie the form to details of the data layer.

For showing the reasons I use lstListaDichiarazioni, the list box that the form already fills with package contents. A message box with hundreds of lines would be unusable, and a new control would mean touching the designer part of the form. On failure the list is emptied, given a heading, and filled with the failed declarations only. The imported ones disappear from it, but the message still gives their number, and the rejected ones are what the operator has to act on.

listaErrori is a Hashtable, so enumerating it would give rows in no useful order. I walk gestFile.Pack.DichiarazioniPacchetto instead and pick the entries whose member number is in listaErrori. The rows then follow the package, which makes them easy to compare with the source. When nothing failed, this branch is not entered and the list is left alone.

The package record has two gaps. InserisciInTabella can also throw, and at present that would lose the summary after all the declarations have been processed. Moreover, a false result is reported only if every declaration was saved, as the comment there says. With 3 errors in 10 and a failed insert, the present message speaks of 7 su 10 and says nothing of the record. I catch the exception, keep its text, and let packSalvato stay false, so both kinds of failure follow one route.

The notice about the record is then added to both failure messages, and the exception text, if there is one, is also appended to the existing warning for a fully imported package. If InserisciInTabella merely returns false, motivoPacchetto is empty and that warning reads exactly as it does today. The plain success message is untouched.

The reading phase needs the same care. getAnnoCampagnaTipoCampagnaFromPacket and ValorizzaClasseDaXML are called unguarded, and the ListaErrori check after them helps only with problems the reader manages to collect. A file that is not XML at all, say a text file containing "prova", probably makes the first of these calls throw, and the exception then escapes. With the new lines the operator sees "Impossibile leggere il pacchetto", the file name and the cause, and the method returns before any declaration is listed.

I keep that catch narrow: the campaign parameters and the reader call, not the setup of packInterno or the loop over the declarations. A fault in the form's own logic should not be announced as a damaged package. The errors gathered in ListaErrori keep their own branch, because they can number several and are already worded for the operator. The constructor does not change, so the main button form and the existing tests, which both create the form without arguments, are unaffected.

A test should pin down a package with one good declaration, one returning an unlisted code and one that throws: two entries in listaErrori, neither of them empty, the good one saved even when it comes last, and the list box holding the heading followed by two rows in package order. A second case should have InserisciInTabella fail alongside rejected declarations and check that the text mentions both. A third should open a file that is not XML and check that the read ends without an exception and leaves the import unavailable. The message boxes are modal, so these tests probably need some way to dismiss them.

@@ -4,8 +4,9 @@
  * leggiPacchetto, which turns a .r3c file into a temp XML file (any other file is read as XML
  * directly), fills gestFile.Pack, and lists the member numbers in listaMatricole and the list box.
  * btnImportaPacchetto_Click then walks the same gestFile.Pack, saving each declaration and
- * collecting failures in listaErrori, so a successful read must come first. While the form is
- * open, the main window's buttons are disabled.
+ * collecting failures in listaErrori, so a successful read must come first. A declaration that
+ * fails does not stop the others; at the end the list box shows the reason of each failure.
+ * While the form is open, the main window's buttons are disabled.
  */
 using System;
 using System.Collections;
@@ -126,13 +127,23 @@
             packInterno.VERSIONE = Program.IMPOSTAZIONI.VERSIONE;
             gestFile.Pack = packInterno;
             gestFile.NomeFileXML = packInterno.NOMEFILEXML;
-            // The reader checks the incomes against the campaign written in the package header.
-            ParametriMatricola parCampagna = gestFile.getAnnoCampagnaTipoCampagnaFromPacket(nomeFileXml);
-            gestFile.ANNOCAMPAGNA = parCampagna.ANNOCAMPAGNA;
-            gestFile.TIPOCAMPAGNA = parCampagna.TIPOCAMPAGNA;
-            // Fills gestFile.Pack from the XML, including the DichiarazioniPacchetto and
-            // ListaErrori collections checked just below.
-            gestFile.ValorizzaClasseDaXML();
+            try
+            {
+                // The reader checks the incomes against the campaign written in the package header.
+                ParametriMatricola parCampagna = gestFile.getAnnoCampagnaTipoCampagnaFromPacket(nomeFileXml);
+                gestFile.ANNOCAMPAGNA = parCampagna.ANNOCAMPAGNA;
+                gestFile.TIPOCAMPAGNA = parCampagna.TIPOCAMPAGNA;
+                // Fills gestFile.Pack from the XML, including the DichiarazioniPacchetto and
+                // ListaErrori collections checked just below.
+                gestFile.ValorizzaClasseDaXML();
+            }
+            catch (Exception ex)
+            {
+                // The content is not XML, or is too damaged for the reader to collect its errors
+                // in ListaErrori. listaMatricole is still empty, so the import stays disabled.
+                MessageBox.Show("Impossibile leggere il pacchetto " + packInterno.NOMEFILECOMPRESSO + ": " + ex.Message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
 
             if (gestFile.Pack.ListaErrori.Count > 0)
             {
@@ -260,21 +271,33 @@
             {
                 pgbImportaPacchetti.PerformStep();
                 dich.FLAGSTATOLAVORAZIONE = statoLavorazione;
-                // A positive result is an error code for the declaration itself; zero or less lets
-                // its subjects be saved next.
-                int salvata = dich.SalvaDichiarazione("I");
-                // The subjects and their incomes are saved with the declaration: 2 for the titolare, 4 for a familiare.
-                foreach (Soggetto sogg in dich.Nucleo.COMPONENTIFAMIGLIA)
-                    if (salvata <= 0 && dich.SalvaDichiarazioneConSoggettoERedditi(sogg, true) != 0)
-                        salvata = sogg.TIPOSOGGETTO == "T" ? 2 : 4;
-                // Once salvata turns positive, later subjects are skipped because the check on
-                // salvata comes first. If one subject fails, the rest of COMPONENTIFAMIGLIA is not
-                // saved.
+                int salvata;
+                try
+                {
+                    // A positive result is an error code for the declaration itself; zero or less
+                    // lets its subjects be saved next.
+                    salvata = dich.SalvaDichiarazione("I");
+                    // The subjects and their incomes are saved with the declaration: 2 for the titolare, 4 for a familiare.
+                    // Once salvata turns positive, later subjects are skipped because the check on
+                    // salvata comes first. If one subject fails, the rest of COMPONENTIFAMIGLIA is
+                    // not saved.
+                    foreach (Soggetto sogg in dich.Nucleo.COMPONENTIFAMIGLIA)
+                        if (salvata <= 0 && dich.SalvaDichiarazioneConSoggettoERedditi(sogg, true) != 0)
+                            salvata = sogg.TIPOSOGGETTO == "T" ? 2 : 4;
+                }
+                catch (Exception ex)
+                {
+                    // A save that breaks off is a failure of this declaration only: it is recorded
+                    // like the error codes below and the rest of the package is still imported.
+                    this.listaErrori.Add(dich.MATRICOLA.MatricolaCompleta,
+                        "Errore imprevisto salvataggio dichiarazione " + dich.MATRICOLA.MatricolaCompleta + ": " + ex.Message);
+                    continue;
+                }
                 if (salvata > 0)
                 {
                     dichSalvata = string.Empty;
                     // Codes 1, 3 and 5 can come here only from SalvaDichiarazione. Any code above
-                    // 5 still counts as a failure, but with an empty message.
+                    // 5 has no text of its own, so its message gives the code itself.
                     switch (salvata)
                     {
                         case 1:
@@ -292,6 +315,9 @@
                         case 5:
                             dichSalvata = "Errore salvataggio dati Importi familiare dichiarazione " + dich.MATRICOLA.MatricolaCompleta;
                             break;
+                        default:
+                            dichSalvata = "Errore " + salvata.ToString() + " nel salvataggio della dichiarazione " + dich.MATRICOLA.MatricolaCompleta;
+                            break;
                     }
 
                     this.listaErrori.Add(dich.MATRICOLA.MatricolaCompleta, dichSalvata);
@@ -300,9 +326,20 @@
 
             lblScarti.Text = this.listaErrori.Count.ToString();
 
-            // The package record is inserted whatever the outcome; its result is reported only
-            // when every declaration was saved.
-            bool packSalvato = gestFile.Pack.InserisciInTabella();
+            // The package record is inserted whatever the outcome, and a failed insert is always
+            // reported together with the result of the declarations.
+            bool packSalvato = false;
+            string motivoPacchetto = string.Empty;
+            try
+            {
+                packSalvato = gestFile.Pack.InserisciInTabella();
+            }
+            catch (Exception ex)
+            {
+                // The declarations have already been processed, so their result must still be
+                // shown; packSalvato stays false and the cause is added to the message.
+                motivoPacchetto = " Dettaglio: " + ex.Message;
+            }
 
             // Both buttons stay disabled after an import, so another package must first be chosen
             // with the "..." button.
@@ -312,15 +349,33 @@
 
             if (this.listaErrori.Count > 0)
             {
+                // From here the list box holds only the failed declarations with their reason. The
+                // package is walked again because listaErrori does not keep any order.
+                this.lstListaDichiarazioni.Items.Clear();
+                this.lstListaDichiarazioni.Items.Add("DICHIARAZIONI NON IMPORTATE ");
+                foreach (DichiarazioneReddituale dich in gestFile.Pack.DichiarazioniPacchetto)
+                {
+                    if (this.listaErrori.ContainsKey(dich.MATRICOLA.MatricolaCompleta))
+                    {
+                        this.lstListaDichiarazioni.Items.Add(this.listaErrori[dich.MATRICOLA.MatricolaCompleta]);
+                    }
+                }
+
+                string avvisi = " Consultare l'elenco per il motivo di ogni scarto.";
+                if (!packSalvato)
+                {
+                    avvisi += " Inoltre non è stato possibile inserire nel database le informazioni del pacchetto." + motivoPacchetto;
+                }
+
                 // With 10 member numbers and 3 errors, the else branch reports 7 of 10 imported;
                 // only when all 10 fail is "none imported" shown.
                 if (this.listaMatricole.Count == this.listaErrori.Count)
                 {
-                    System.Windows.Forms.MessageBox.Show("Nessuna dichiarazione importata.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    System.Windows.Forms.MessageBox.Show("Nessuna dichiarazione importata." + avvisi, "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Non è stato possibile importare tutte le dichiarazioni presenti nel pacchetto! Dichiarazioni importate : " + (listaMatricole.Count - listaErrori.Count).ToString() + " su " + listaMatricole.Count.ToString() + ".",
+                    System.Windows.Forms.MessageBox.Show("Non è stato possibile importare tutte le dichiarazioni presenti nel pacchetto! Dichiarazioni importate : " + (listaMatricole.Count - listaErrori.Count).ToString() + " su " + listaMatricole.Count.ToString() + "." + avvisi,
                     "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
@@ -332,7 +387,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Le dichiarazioni nel pacchetto sono state importate e sbloccate con successo ma non è stato possibile inserire nel database le informazioni del pacchetto.", "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    System.Windows.Forms.MessageBox.Show("Le dichiarazioni nel pacchetto sono state importate e sbloccate con successo ma non è stato possibile inserire nel database le informazioni del pacchetto." + motivoPacchetto, "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                 }
             }
